The account page does not cope with small windows. The title keeps its full text size however little room is left beside the back button, so it gets cut off, and on a very narrow window its computed width even drops below zero. The "no account provider" message stays on one line at a fixed size, so a long translation loses its end.

Both texts should stay readable as the window shrinks, down to a sensible minimum size, and return to full size when it grows. The message should wrap and keep clear of the side edges. Where the title and message already fit, their text sizes should stay as they are today.

The page already knows that its window can change size. UpdateView sets the page to the window's width and height and recomputes the title's width. What it never touches is the text itself: the title gets 40 sp once, when it is built, and the message gets a point size of 15 once. The boxes follow the window and the letters do not, and that is the cause of the problem.

The title's width is the window width minus 175 sp in pixels. At one pixel per sp, a 720 px window leaves 545 px, which is plenty for a short word. A 300 px window leaves 125 px. If the localized title needs 180 px at 40 sp, about a third of it has no room. The string comes from a resource, so its length differs per language and I cannot settle the matter by picking one smaller fixed size.

The same formula has a worse corner. At 150 px it gives minus 25, and at 174 px it gives exactly minus 1. WidthSpecification also carries layout policies, such as the MatchParent that the app bar itself uses, and those are negative numbers. A width that slips below zero is therefore not just a small width; it can be taken as a request to fill the parent. Holding the result at zero or above removes that ambiguity.

The message has a different shape of problem. It fills its parent and is centred both ways, but nothing lets it run onto a second line, so a sentence wider than the page has nowhere to go even when there is empty space above and below it. Wrapping is the natural first remedy, and shrinking the text is only needed when the wrapped lines become taller than the space under the app bar.

For the title I consider a simple breakpoint: below some window width, use a smaller size. It is easy to write, but it ties the choice to the window and not to the text. A short title would shrink without need and a long one could still be cut just above the breakpoint. Measuring the label against the width it actually has answers the right question for every language.

Another option is one division: scale 40 sp by the ratio of available to needed width. Glyph widths are probably rounded at each size, so the result could still overshoot by a pixel and lose the last letters. Stepping down and measuring again after each step avoids relying on proportionality. The cost is small: from 40 sp to 24 sp in steps of 4 there are at most four reductions.

With the 300 px window and a title of 180 px at 40 sp, and assuming width scales evenly, the steps give 162, 144, 126 and 108 px for 36, 32, 28 and 24 sp. At 28 sp the title is still one pixel over the 125 available, so it ends at 24 sp and fits. In the 720 px window the first measurement is well under 545, the loop never runs, and the title keeps its 40 sp and its present width.

The message follows the same pattern with a different measure. Its available width is the window width minus a 24 sp margin on each side, and its available height is the window height minus the app bar's 100 sp. For a window of 300 by 200 px that is 252 by 100 px. The size starts at 15 points and goes down by 2, to no less than 9, while the height needed at that width exceeds the height there is.

Both loops have a floor on purpose. Text that shrinks without limit technically fits but stops being readable, and a title that is still too long at 24 sp is better shortened than microscopic. The floors are also what guarantees an end when the available width or height is zero: the title stops after four steps and the message after three, at 9 points.

Every pass begins again from the largest size. If it started from the label's current size, a window that became narrow and then wide would leave small text on a big page. Starting over makes the outcome depend only on the window as it is now, not on the sequence of sizes that led there, and it makes repeated calls harmless.

The sizing has to run in two situations: when the page is first built and whenever UpdateView is called. Today the width formula is written out in both places with a comment promising that they match. I prefer one private method, FitTextToWindow, that the constructor calls once both labels exist and that UpdateView calls after resizing the page. Running it at the end of construction also means the title's font family is already set before anything is measured, which matters because the family affects the width.

To do that the class needs to hold on to the two labels. The title can be reached through the app bar only as a general view, which has no text size, so a typed field is cleaner than a cast on each resize. The app bar's height becomes a named constant because the message calculation needs the same 100 sp that the bar is built with, and two separate literals could drift apart. I leave the bar itself at that height: the back button takes its size from the theme, and a shorter bar might clip it.

Nothing changes for the code that uses this class. It constructs the manager, subscribes to ApplicationClosed, pushes the result of GetContentPage onto its navigator and calls UpdateView, all with the same signatures. What a user can notice is the wrapping, the side margins of the message and the smaller text in tight windows. A message that fits on one line inside the margins stays centred at 15 points.

Tests should pin down the behaviour at the edges. A roomy window keeps 40 sp and 15 points. A title too wide for its space ends at the first step that fits, or at 24 sp if none does. A window narrower than 175 sp yields a title width of zero and never a negative one. A long message wraps, and shrinks only when its wrapped height exceeds the space under the bar. Shrinking the window and restoring it brings back the full sizes. It still has to be checked on a device that the measured heights agree with what is drawn, since fonts differ between profiles.

@@ -3,7 +3,8 @@
  * above a centered message saying no account provider is available. The constructor must create
  * the app bar before the content page, because the page reads the appBar field when it is built.
  * Pressing back disposes both views and then raises ApplicationClosed. UpdateView resizes the page
- * and the title to the current window size.
+ * to the current window size and fits the title and the message to it: their text shrinks, down to
+ * a minimum size, when the window is too small for it, and grows back when there is room again.
  */
 using System;
 using System.Runtime;
@@ -18,6 +19,23 @@
     {
         AppBar appBar;
         ContentPage contentPage;
+        TextLabel titleLabel;
+        TextLabel messageLabel;
+
+        // Lengths in sp. The reserved width leaves room for the back button beside the title.
+        private const int AppBarHeight = 100;
+        private const int TitleReservedWidth = 175;
+        private const int MessageMargin = 24;
+
+        // Title text sizes in sp.
+        private const int MaxTitleSize = 40;
+        private const int MinTitleSize = 24;
+        private const int TitleSizeStep = 4;
+
+        // Message text sizes in points.
+        private const int MaxMessageSize = 15;
+        private const int MinMessageSize = 9;
+        private const int MessageSizeStep = 2;
 
         /// <summary>
         /// Raised only after the app bar and page have been disposed, so subscribers should not use
@@ -28,6 +46,7 @@
         {
             CreateAppBar();
             CreateContentPage();
+            FitTextToWindow();
         }
 
         /// <summary>
@@ -52,7 +71,7 @@
                 AutoNavigationContent = false,
                 BackgroundColor = Color.Transparent,
                 WidthSpecification = LayoutParamPolicies.MatchParent,
-                HeightSpecification = 100.SpToPx(),
+                HeightSpecification = AppBarHeight.SpToPx(),
             };
 
             // The theme's AppBar style is fetched only to copy its back-button style, and it is
@@ -69,11 +88,8 @@
 
             _navigationAppbarStyle.Dispose();
 
-            TextLabel titleLabel = new TextLabel(MainAccount.res.resx.Accountresource.Accounts);
-            // The title width is the window width minus 175 sp converted to pixels, which leaves
-            // room for the back button; at 1 px per sp, a 720 px window gives 720 - 175 = 545 px.
-            titleLabel.WidthSpecification = Window.Instance.Size.Width - 175.SpToPx();
-            titleLabel.PixelSize = 40.SpToPx();
+            // The width and the text size are set by FitTextToWindow.
+            titleLabel = new TextLabel(MainAccount.res.resx.Accountresource.Accounts);
             titleLabel.FontFamily = "BreezeSans";
             
             appBar.TitleContent = titleLabel;
@@ -83,6 +99,38 @@
             RelativeLayout.SetLeftRelativeOffset(appBar.TitleContent, 1.0f);
             RelativeLayout.SetVerticalAlignment(appBar.TitleContent, RelativeLayout.Alignment.Center);
             RelativeLayout.SetFillHorizontal(appBar.TitleContent, true);
+        }
+
+        /// <summary>
+        /// Fits the title and the message to the current window. Both start again from their largest
+        /// text size, so the result does not depend on earlier window sizes.
+        /// </summary>
+        private void FitTextToWindow()
+        {
+            // At 1 px per sp, a 720 px window gives 720 - 175 = 545 px. The width is kept from going
+            // negative, because negative specifications stand for layout policies.
+            int titleWidth = Math.Max(0, Window.Instance.Size.Width - TitleReservedWidth.SpToPx());
+            titleLabel.WidthSpecification = titleWidth;
+
+            int titleSize = MaxTitleSize;
+            titleLabel.PixelSize = titleSize.SpToPx();
+            while (titleSize > MinTitleSize && titleLabel.NaturalSize.Width > titleWidth)
+            {
+                titleSize -= TitleSizeStep;
+                titleLabel.PixelSize = titleSize.SpToPx();
+            }
+
+            // The message wraps, so it is its height at the available width that has to fit.
+            int messageWidth = Math.Max(0, Window.Instance.Size.Width - 2 * MessageMargin.SpToPx());
+            int messageHeight = Math.Max(0, Window.Instance.Size.Height - AppBarHeight.SpToPx());
+
+            int messageSize = MaxMessageSize;
+            messageLabel.PointSize = messageSize;
+            while (messageSize > MinMessageSize && messageLabel.GetHeightForWidth(messageWidth) > messageHeight)
+            {
+                messageSize -= MessageSizeStep;
+                messageLabel.PointSize = messageSize;
+            }
         }
 
         private void CloseAccount()
@@ -101,16 +149,19 @@
                 BackgroundColor = Color.White
             };
 
-            contentPage.Content = new TextLabel()
+            ushort margin = (ushort)MessageMargin.SpToPx();
+            messageLabel = new TextLabel()
             {
                 HeightResizePolicy = ResizePolicyType.FillToParent,
                 WidthResizePolicy = ResizePolicyType.FillToParent,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextColor = Color.Black,
-                PointSize = 15,
+                MultiLine = true,
+                Padding = new Extents(margin, margin, 0, 0),
                 Text = MainAccount.res.resx.Accountresource.Account_provider_not_available
             };
+            contentPage.Content = messageLabel;
         }
 
         public void UpdateView()
@@ -119,9 +170,8 @@
             // Sizes the page from Window.Instance rather than from the window passed to the
             // widget's resize handler.
             contentPage.Size2D = new Size2D(Window.Instance.Size.Width, Window.Instance.Size.Height);
-            // Applies the same width formula as CreateAppBar, so the title keeps fitting beside
-            // the button after a resize.
-            appBar.TitleContent.WidthSpecification = Window.Instance.Size.Width - 175.SpToPx();
+            // Same fitting as at construction, so both texts follow the window after a resize.
+            FitTextToWindow();
         }
     }
 }
